A particle type with a fixed lifetime needs identical lifespanMin and lifespanMax attributes today, and a single lifespan attribute is silently ignored, leaving both bounds at 0. Designers should be able to give one lifespan value. Explicit min or max values should still take priority.

The constructor walks the element's attributes once and fills fields by name. Any name it does not recognise is ignored. Lifetime comes only from lifespanMin and lifespanMax, both parsed with the invariant culture, and either bound missing stays at 0. A blueprint written as lifespan="30" therefore ends up with min 0 and max 0, so cMath.RandRange(0, 0) is what each particle draws. A blueprint giving only lifespanMin="30" gets an inverted range of 30 to 0. Constant-lifetime particles are common, so repeating the same number in two attributes is awkward and easy to get half wrong.

I want a lifespan attribute that sets both bounds at once. Handling it inside the loop, next to the other lifespan branches, would make the result depend on attribute order. With lifespan="30" lifespanMax="60" the outcome would change depending on which attribute comes last. So I apply the shorthand after the loop. There I use reader.GetAttribute for "lifespan", "lifespanMin" and "lifespanMax". GetAttribute reads from the current element even while the reader sits on an attribute, and it does not move the reader. The existing remark that the reader is left on the last attribute therefore stays true. The shorthand fills only the bounds that were not given explicitly, so explicit values always win. The value is parsed with NumberFormatInfo.InvariantInfo, like the other numeric attributes, and a non-integer throws FormatException just as lifespanMin does.

Examples: lifespan="30" alone now gives LifespanMin 30 and LifespanMax 30, where today it gives 0 and 0. lifespan="30" lifespanMax="60" gives 30 and 60 whichever attribute comes first. Blueprints that use only lifespanMin and lifespanMax parse exactly as before, because nothing runs when lifespan is absent. The shorthand sits inside the HasAttributes block, so an element without attributes is unaffected. I also update the constructor's summary so it describes the shorthand.

A parsing test should check three things: lifespan alone sets both bounds, an explicit lifespanMin or lifespanMax overrides the shorthand in either attribute order, and existing blueprints keep their values.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Reads the attributes of the element the reader is on; missing attributes keep their
         /// defaults (0, false, null) and unrecognised names are ignored. The loop leaves the reader
-        /// positioned on the last attribute.
+        /// positioned on the last attribute. A "lifespan" attribute is shorthand for a fixed lifespan:
+        /// it fills whichever of lifespanMin and lifespanMax is not given explicitly.
         /// </summary>
         public cParticleBlueprint(XmlTextReader reader, cEffect effect)
         {
@@ -171,6 +172,22 @@
                     if (reader.Name == "baseEmitter")
                     {
                         _baseEmitter = bool.Parse(reader.Value);
+                    }
+                }
+
+                // Applied after the loop so explicit bounds win regardless of attribute order;
+                // GetAttribute does not move the reader.
+                string lifespan = reader.GetAttribute("lifespan");
+                if (lifespan != null)
+                {
+                    int fixedLifespan = int.Parse(lifespan, NumberFormatInfo.InvariantInfo);
+                    if (reader.GetAttribute("lifespanMin") == null)
+                    {
+                        _lifespanMin = fixedLifespan;
+                    }
+                    if (reader.GetAttribute("lifespanMax") == null)
+                    {
+                        _lifespanMax = fixedLifespan;
                     }
                 }
             }
